Reading and writing chunks of grid nodes does not hold up for large grids or for files that end early. Node positions are worked out in 32-bit arithmetic, so on grids of more than about two billion nodes they point at the wrong place, and later nodes cannot be requested at all. A chunk read trusts a single read call and throws when the file stops partway through a value. Chunks should come back complete, or cut to the whole values present. Neither reading nor writing should hold a second full copy of the chunk.

The chunk code has to turn a node index into a file position, move to it, and carry floats between a byte buffer and an array. Each of those steps has a weak spot that stays hidden on small, complete files and shows up on large or unfinished ones. I treat them as one piece of work, because a chunk is only right if the position, the amount read and the conversion are all right.

The position comes first. GetIndexNoChecking returns a long, which suggests it is meant for big grids, but both of its products multiply an int by an int. The multiplication finishes in 32 bits before the result is widened, so in an ordinary unchecked build it wraps. The long return type then carries a number that is already wrong.

Take a column-major grid with 100,000 rows and ask for row 0 of column 43,000. The index should be 4,300,000,000. Under the present lines the product wraps to 5,032,704, which is a perfectly plausible index belonging to row 32,704 of column 50. Nothing fails, and the caller simply gets another node's value. With 50,000 rows and column 45,000 the product should be 2,250,000,000 and wraps to -2,044,967,296 instead, which most likely surfaces as a failed seek. Widening the first operand to long before multiplying gives the correct index in both cases. For row 2, column 3 and a count of 10 the answers stay 23 and 32.

The second part of the position problem is that GetChunkData, GetColumnFromTotalIndex and GetRowFromTotalIndex all take an int index. Even with the product corrected, no chunk can start beyond node 2,147,483,647. Changing those parameters to long removes the limit. I prefer that to adding a parallel set of overloads, since an int argument converts to long implicitly and two versions of the same division would only invite drift. GridDataAccessor passes its indices straight to these methods, so its calls keep compiling and keep their results once everything is rebuilt together.

The row and column results remain int, because they are grid coordinates and the seek takes ints. The remainder always fits, as it is smaller than the row count. The quotient may not fit if someone passes a huge index to a grid with very few rows, and a plain cast could wrap it back into a column that looks legitimate. I make that conversion checked, so it throws an OverflowException instead. No int index can reach that case, so existing input never meets the new exception. The guard for a zero row count stays as it is.

The next weakness is the read itself. GetChunkData calls Read once and treats any shortfall as the end of the data. The Stream contract allows a call to return fewer bytes than requested while more are still to come, and a short return here becomes a short collection that the caller cannot tell from a real end of file. Local files usually deliver everything in one go, which is why this is easy to overlook. The sound rule is to keep reading until the requested count is reached or Read returns zero.

A file that ends partway through a value is worse, because the present code contradicts its own comment. The comment says the trailing partial float is dropped and only whole floats are copied. The array is indeed sized by integer division, but the byte count handed to Buffer.BlockCopy is still the raw number of bytes read. Suppose four nodes are requested and ten bytes remain. The array becomes two floats, eight bytes long, and BlockCopy is told to put ten bytes into it, so it throws an ArgumentException. With the new lines the same request gives two whole nodes and the last two bytes are ignored.

That situation is not far-fetched. The file is opened with FileShare.ReadWrite precisely so that it can be read while another stream writes to it, and a reader can then arrive when only part of a value has reached the disk. Rounding the byte count down to a multiple of four would be the smallest cure for the exception, but it would leave the single Read in place. I would rather put reading into a helper that always counts in whole nodes, so the array length and the copied length come from the same number and cannot disagree.

Memory is the remaining point. Both directions allocate a byte buffer as large as the chunk next to the float array, so a chunk of 10,000,000 nodes needs 40,000,000 bytes of floats and the same again in bytes. Since the read needs a loop anyway, I let it work through a buffer of at most 16,384 nodes, which is 65,536 bytes. The write uses the same limit, so the two directions share one idea of a transfer. Smaller chunks get a buffer of exactly their own size.

An alternative is to decode value by value with a BinaryReader, which also needs no large buffer. It makes one call per node, though, and signals a partial value at the end with an exception that I would have to catch and interpret. Staying with Buffer.BlockCopy keeps the same raw byte layout and the bulk copying, so files written before and after hold the same bytes for the same values.

Several edge cases have to stay put. A chunk size of zero still opens the file, resolves the position and returns an empty collection. A read that starts past the last byte also returns an empty collection. A negative chunk size still fails when the float array is allocated. On the write side an empty array must still open the temporary file in append mode, because that creates it when it is missing, so the loop sits inside the using block and simply does not run. All pieces of one chunk go through a single open stream, in order.

One limit remains. Buffer.BlockCopy takes int byte offsets, so a single chunk of much more than 536,870,912 nodes is still not supported. The present code cannot handle that size either, because its byte count overflows. The difference is that an oversized write would now fail after part of it has been appended, not before the file is opened. Chunks exist to avoid requests of that size, so I accept this and do not build a second copying path for it.

Tests should pin the index arithmetic first: 43,000 columns at 100,000 rows must give 4,300,000,000, and the small row-major and column-major examples must not move. The index split needs a case above int.MaxValue, for example 4,300,000,007 with 100,000 rows giving column 43,000 and row 7. None of that needs a large file, only a header with suitable counts.

For the transfers, I would write and read back chunks of 16,383, 16,384 and 16,385 nodes, since off-by-one errors would sit at the buffer boundary, and compare every value. A file cut to ten bytes of node data should give two nodes for a request of four, and one cut just after the first 16,384 nodes should return exactly that many. The reading helper takes a Stream, but it is private, so forcing short reads in a test would need access to it. I leave it private, and the loop is short enough to check by reading.

@@ -15,6 +15,9 @@
     [Serializable]
     public abstract class GridSurface
     {
+        // Largest number of nodes moved between file and memory at once (64 KB of floats).
+        private const int MaxNodesPerTransfer = 16384;
+
         private GridFileAccessor _fileAccessor;
         private string _TempFilePath;
         internal GridHeader _gridHeader;
@@ -159,13 +162,14 @@
         {
             // Example: row 2, column 3 with a count of 10 gives 2 * 10 + 3 = 23 when row major and
             // 3 * 10 + 2 = 32 when column major.
+            // The product is taken as long, since large grids hold more nodes than an int can count.
             if (isRowMajor)
             {
-                return row * rowOrColumnCount + column;
+                return (long)row * rowOrColumnCount + column;
             }
             else
             {
-                return column * rowOrColumnCount + row;
+                return (long)column * rowOrColumnCount + row;
             }
         }
 
@@ -234,7 +238,7 @@
         /// </summary>
         /// <param name="totalIndex">The total oneDimInteger index of the grid node.</param>
         /// <returns>The column (in X direction) that the node belongs to.</returns>
-        internal int GetColumnFromTotalIndex(int totalIndex)
+        internal int GetColumnFromTotalIndex(long totalIndex)
         {
             // RowCount is the divisor below, so a zero count throws instead of dividing by zero.
             if (Header.RowCount == 0)
@@ -243,7 +247,8 @@
             }
 
             // This assumes column-major order: with 10 rows, index 23 is column 2.
-            return totalIndex / Header.RowCount;
+            // Checked, so an index far outside the grid cannot wrap around to a valid column.
+            return checked((int)(totalIndex / Header.RowCount));
         }
         
         /// <summary>
@@ -251,7 +256,7 @@
         /// </summary>
         /// <param name="totalIndex">The total oneDimInteger index of the grid node.</param>
         /// <returns>The row (in Y direction) that the node belongs to.</returns>
-        internal int GetRowFromTotalIndex(int totalIndex)
+        internal int GetRowFromTotalIndex(long totalIndex)
         {
             if (Header.RowCount == 0)
             {
@@ -259,7 +264,7 @@
             }
 
             // With 10 rows, index 23 is row 3.
-            return totalIndex % Header.RowCount;
+            return (int)(totalIndex % Header.RowCount);
         }
 
         /// <summary>
@@ -342,39 +347,74 @@
         /// </summary>
         /// <param name="startIndex">The index at which to start reading the file.</param>
         /// <param name="chunkSize">The size of data in node counts to read.</param>
-        /// <returns>An array of gridnode (float type) values.</returns>
-        internal Collection<float> GetChunkData(int startIndex, int chunkSize)
+        /// <returns>The gridnode (float type) values; fewer than chunkSize if the file ends first.</returns>
+        internal Collection<float> GetChunkData(long startIndex, int chunkSize)
         {
             // chunkSize is in nodes, not bytes.
             var floatArray = new float[chunkSize];
+            int nodesRead;
 
             // ReadWrite sharing lets the file be read while another stream has it open for
             // writing.
             using (var fileStream = new FileStream(FileAccessor.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                int numOfBytesInChunk = chunkSize * sizeof(float);
-                byte[] buffer = new byte[numOfBytesInChunk];
-
                 // Row and column are worked out from a column-major index, then turned back into
                 // that index by the seek.
                 int row = GetRowFromTotalIndex(startIndex);
                 int column = GetColumnFromTotalIndex(startIndex);
                 SeekWithinFile(fileStream, row, column);
-                int bytesRead = fileStream.Read(buffer, 0, numOfBytesInChunk);
-
-                // On a new grid, the bytes read may change.
-                // Cordoning the storedFileArray is essential!
-                if (bytesRead < numOfBytesInChunk)
-                {
-                    numOfBytesInChunk = bytesRead;
-                    // A trailing partial float is dropped by the integer division, and only whole
-                    // floats are copied.
-                    floatArray = new float[bytesRead / 4];
-                }
-                Buffer.BlockCopy(buffer, 0, floatArray, 0, numOfBytesInChunk);
+                nodesRead = ReadNodes(fileStream, floatArray);
+            }
+
+            // On a new grid, the file may end before the chunk does.
+            if (nodesRead < chunkSize)
+            {
+                Array.Resize(ref floatArray, nodesRead);
             }
 
             return new Collection<float>(floatArray);
+        }
+
+        /// <summary>
+        /// Fills the array with node values from the current position of the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="nodes">The array to fill.</param>
+        /// <returns>The number of whole nodes read; a trailing partial float is not counted.</returns>
+        private static int ReadNodes(Stream stream, float[] nodes)
+        {
+            byte[] buffer = new byte[Math.Min(nodes.Length, MaxNodesPerTransfer) * sizeof(float)];
+            int nodesRead = 0;
+
+            while (nodesRead < nodes.Length)
+            {
+                int nodesWanted = Math.Min(nodes.Length - nodesRead, MaxNodesPerTransfer);
+                int wholeNodes = ReadBytes(stream, buffer, nodesWanted * sizeof(float)) / sizeof(float);
+                Buffer.BlockCopy(buffer, 0, nodes, nodesRead * sizeof(float), wholeNodes * sizeof(float));
+                nodesRead += wholeNodes;
+
+                if (wholeNodes < nodesWanted)
+                    break;
+            }
+
+            return nodesRead;
+        }
+
+        /// <summary>
+        /// Reads until the byte count is reached or the stream ends, since one read may return less.
+        /// </summary>
+        private static int ReadBytes(Stream stream, byte[] buffer, int byteCount)
+        {
+            int totalRead = 0;
+            while (totalRead < byteCount)
+            {
+                int bytesRead = stream.Read(buffer, totalRead, byteCount - totalRead);
+                if (bytesRead == 0)
+                    break;
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
         }
 
         /// <summary>
@@ -383,16 +423,23 @@
         /// <param name="floatArray">The chunk of data.</param>
         internal void WriteChunkData(float[] floatArray)
         {
-            int numOfBytesInChunk = floatArray.Length * sizeof(float);
-            byte[] buffer = new byte[numOfBytesInChunk];
-            Buffer.BlockCopy(floatArray, 0, buffer, 0, buffer.Length);
+            byte[] buffer = new byte[Math.Min(floatArray.Length, MaxNodesPerTransfer) * sizeof(float)];
 
             // Append mode creates the file if it is missing and only allows writes at the end, so
             // chunks must arrive in file order.
             using (var fileStream = new FileStream(TempFilePath, FileMode.Append))
             {
                 fileStream.Seek(0, SeekOrigin.End);
-                fileStream.Write(buffer, 0, numOfBytesInChunk);
+
+                int nodesWritten = 0;
+                while (nodesWritten < floatArray.Length)
+                {
+                    int nodesInTransfer = Math.Min(floatArray.Length - nodesWritten, MaxNodesPerTransfer);
+                    int bytesInTransfer = nodesInTransfer * sizeof(float);
+                    Buffer.BlockCopy(floatArray, nodesWritten * sizeof(float), buffer, 0, bytesInTransfer);
+                    fileStream.Write(buffer, 0, bytesInTransfer);
+                    nodesWritten += nodesInTransfer;
+                }
             }
         }
 
